The damage flash should always leave a character with the rim look it had before the hit. Today that fails in two cases. If a character is disabled while the flash is running, its rim stays partway through the flash, and after it is enabled again later hits never flash. And when a character's materials have different rim colors or powers, the end of a flash gives all of them the values of just one. However a flash ends, each material should return to its own starting rim color and power, and the next accepted non-lethal hit should flash again.

The flash is a coroutine, DamageEffect, and its cleanup sits at its very end: it writes m_IdleColorPower and m_IdleColor back to the materials and then clears m_isDamaged. Damage only starts a flash when m_isDamaged is false, so that cleanup matters twice over. It restores the look, and it is also what permits the next flash. Nothing else near it does either job when the coroutine fails to reach its last lines.

Deactivating a GameObject makes Unity stop its coroutines without running what is left of them. OnDisable at present only returns the shadow to the pool, so a character switched off mid-flash keeps whatever rim values the last frame wrote, and m_isDamaged stays true. The object comes back with the wrong rim, and Damage then skips the flash on every hit. Characters that are reused rather than destroyed are probably the ones most exposed to this.

The second cause is in Start. The loop collects every material that has _RimColor, but it stores the color and power in two single fields, so each pass overwrites the one before. SetColor and SetColorPower then push that one pair to every collected material. A character with uniform materials never shows this, while one with a differently tuned part loses that tuning after its first flash.

Take a body with a red rim at power 3 and a weapon with a blue rim at power 1, collected in that order. Start ends with m_IdleColor blue and m_IdleColorPower 1, and once a flash completes both materials are blue at 1. With a color and a power remembered for each entry of m_Materials, the same flash ends with the body red at 3 and the weapon blue at 1.

For the interrupted case, suppose the rim power has reached 1.4 on its way down from 3 when the object is disabled. Now it stays at 1.4 with the flag set, and the next hit after enabling finds m_isDamaged true and starts nothing. With the new OnDisable, the power goes back to 3, the color goes back to its starting value, the flag is cleared, and that next hit flashes normally.

I want one ending that both paths share, so a completed flash and an interrupted one cannot drift apart. Clearing only the flag in OnDisable would let later hits flash but leave the rim wrong until one arrived. It would also go wrong when just the component is disabled, because Unity keeps coroutines running in that case: the old flash would carry on while the flag claimed there was none. So I keep the running enumerator and stop exactly that one. StopAllCoroutines is too blunt, since a subclass may have other coroutines that are meant to survive a disabled component.

I keep m_isDamaged as the test for a running flash instead of testing the stored enumerator for null. StartCoroutine refuses to run on an inactive object, and then the enumerator would be stored although its body never executed. A null test would read that as a flash in progress and block all later ones. The flag belongs to the coroutine body, so a refused start leaves it false, and the enumerator is always assigned before the body can run.

Start also clears m_isDamaged after its loop. A bool field begins as false, so this only has an effect if a hit lands before Start, and there it is harmful: the flash is still running but no longer counted, so OnDisable would not clean up after it and a second could overlap it. I drop that assignment. The shared ending still has to cope with m_Materials being null, because an object can be hit and disabled before Start has ever run.

m_IdleColor and m_IdleColorPower have to stay, and they keep holding the last material's values. EnemyBaseBehaviour passes them to SetColor and SetColorPower, and those calls must go on compiling and doing what they do now. That does mean such a call still gives every material one shared look until the next flash ends. It also remains to be checked that no subclass assigns its own value to m_IdleColor and expects the flash to finish on it, because the flash now ends on what Start read from each material.

A test should use two materials with different rim colors and powers, let a flash finish, and check each against its starting values. It should then disable the object mid-flash, check the same values at once, enable it, hit it again and see a new flash begin. Disabling only the component is worth its own case, with a check that the old flash no longer writes to the materials. Subclasses that override OnDisable need to call the base method to get the cleanup, which they probably do already, since the shadow is returned there.

@@ -47,6 +47,21 @@
 
 	private List<Material> m_Materials;
 
+	/// <summary>
+	/// Rim color each material in m_Materials had in Start, at the same index.
+	/// </summary>
+	private List<Color> m_IdleColors;
+
+	/// <summary>
+	/// Rim power each material in m_Materials had in Start, at the same index.
+	/// </summary>
+	private List<float> m_IdleColorPowers;
+
+	/// <summary>
+	/// The flash started last, kept so that OnDisable can stop it.
+	/// </summary>
+	private IEnumerator m_DamageEffect;
+
 	private bool m_isDamaged;
 
 	protected Color m_IdleColor;
@@ -116,11 +131,13 @@
 		}
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		this.m_Materials = new List<Material>();
+		this.m_IdleColors = new List<Color>();
+		this.m_IdleColorPowers = new List<float>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Material material = renderers[i].material;
-			// Only materials with a rim color take part in the flash; the idle color and power
-			// kept are those of the last such material.
+			// Only materials with a rim color take part in the flash. Each one's own idle values
+			// go into the lists; m_IdleColor and m_IdleColorPower hold those of the last one.
 			if (!material.HasProperty("_RimColor"))
 			{
 				continue;
@@ -128,8 +145,9 @@
 			this.m_IdleColor = material.GetColor("_RimColor");
 			this.m_IdleColorPower = material.GetFloat("_RimPower");
 			this.m_Materials.Add(material);
-		}
-		this.m_isDamaged = false;
+			this.m_IdleColors.Add(this.m_IdleColor);
+			this.m_IdleColorPowers.Add(this.m_IdleColorPower);
+		}
 	}
 
 	public virtual void StartFire()
@@ -229,6 +247,8 @@
 
 	protected virtual void OnDisable()
 	{
+		// A flash cut off here would never reach its own cleanup.
+		this.StopDamageEffect();
 		if (this.m_ShadowObject)
 		{
 			SingletonObject<ObjectManager>.Instance.Push(this.m_ShadowObject, true);
@@ -266,7 +286,8 @@
 			if (!this.m_isDamaged)
 			{
 				// A flash already running is not restarted.
-				base.StartCoroutine(this.DamageEffect());
+				this.m_DamageEffect = this.DamageEffect();
+				base.StartCoroutine(this.m_DamageEffect);
 			}
 		}
 		else
@@ -310,10 +331,35 @@
 			// Moving beforeTIme forward by dt makes the next dt a single frame's delta.
 			beforeTIme += dt;
 		}
-		this.SetColorPower(this.m_IdleColorPower);
-		this.SetColor(this.m_IdleColor);
+		this.EndDamageEffect();
+		yield break;
+	}
+
+	private void StopDamageEffect()
+	{
+		if (!this.m_isDamaged)
+		{
+			return;
+		}
+		// Disabling only the component leaves coroutines running, so the flash is stopped by hand.
+		base.StopCoroutine(this.m_DamageEffect);
+		this.EndDamageEffect();
+	}
+
+	private void EndDamageEffect()
+	{
+		this.m_DamageEffect = null;
 		this.m_isDamaged = false;
-		yield break;
+		// A hit can land before Start has collected the materials.
+		if (this.m_Materials == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_Materials.Count; i++)
+		{
+			this.m_Materials[i].SetColor("_RimColor", this.m_IdleColors[i]);
+			this.m_Materials[i].SetFloat("_RimPower", this.m_IdleColorPowers[i]);
+		}
 	}
 
 	protected void SetColorPower(float currentValue)
